A background theme holds the scale range, tint range, parallax factor and focus circle that give its items depth, but it cannot say what any of that means for a given item at a given moment. Whoever draws or previews a theme has to rebuild the arithmetic. The theme should work out each item's depth, size, tint and parallax offset for an elapsed time, and report where the focus is. The comments should also give the real meaning of the ranges: tint is described as 0-255 but is used as a fraction. Existing themes must draw exactly as they do today.

The parameters describe a depth illusion entirely through ranges: a smallest and largest scale, a smallest and largest tint, a parallax factor, and a focus that moves around a center. None of these is a value an item can be drawn with. Each has to be combined with the item's height relative to the other items and with the time, and nothing in the theme does that combining. An item carries its height and twist, but it has no size, no tint and no displacement of its own.

Today the renderer does this work. It lerps the scale and tint ranges by a normalized layer, moves the focus with a sine and a cosine, and multiplies the distance from the focus by a share of the parallax factor. That works for the one place that draws, but the meaning of a theme's numbers lives away from the numbers. A preview, a test or a second way of drawing would need its own copy of the formulas.

The comments show what that separation costs. Tint is documented as running from 0 to 255, yet the renderer multiplies the lerped tint by 255 before casting it to a byte, so the values are fractions. A designer who trusts the comment and writes 200 gets 51000 ahead of that cast, far outside a byte. The scale comment speaks of bounds of the item height, although the fields bound the scale. Both mislead the person they are written for.

I want the theme to answer the question itself, so I give it a method that takes the elapsed time and arranges all its items, and another that returns the focus position. The results land on the items as Depth, Offset, Scale and Tint. The item already holds changing state in Rotation, which its constructor sets to zero, so keeping the current arrangement beside it follows a pattern that exists here.

The alternative I considered is returning a fresh array of placement values on each call. It keeps items free of derived state, but it creates an array every frame and forces the caller to match two arrays by index. Single-item methods for scale and tint are worse: each would need the height range of the whole theme, so it would be rescanned for every item. Arranging everything at once needs the lowest and highest height only once per call.

I also don't want to work out the height range in the constructor and keep it. Items and Height are public fields, so either can change after construction, and a stored range would silently go stale. Reading the range at the start of each ArrangeItems call costs two short passes over what is probably a handful of items. In exchange there is no refresh rule to remember.

Depth is the item's height placed between the lowest and highest in the theme, so the lowest gets 0 and the highest gets 1. Take heights 6, 8 and 9, a scale range of 0.5 to 1.1 and a tint range of 0.4 to 1. The item at height 8 gets a depth of two thirds, a scale of 0.9 and a tint of 0.8. The one at height 6 gets 0.5 and 0.4. At present the item offers only the raw 8, which means nothing without its neighbours.

For the offset, put the focus center at (800, 240) with a radius of 100 and ask at time zero. The sine is 0 and the cosine is 1, so the focus is at (800, 340). An item at (900, 300) with height 8 is (100, -40) away from it. With a parallax factor of 0.3 its share is 0.2, and the offset comes out as (20, -8). The height 6 item has a share of zero and stays still, which is what the parallax comment now says.

Equal heights need a decision, because the range is then zero and the division would give NaN, which would spread into scale, tint and offset. I treat such items as being at the top, depth 1. Depth 0 would also avoid the division, but it would multiply the parallax by zero, so a theme with a single item would never move however large its factor. Depth 1 keeps the movement the designer asked for.

A theme may have no items at all. The renderer already checks Items for null, so ArrangeItems returns early for null, and for an empty array too, since taking a minimum of an empty sequence throws. GetFocusPosition does not depend on items and still answers in both cases. Before the first arrangement an item has zero offset, scale 1 and tint 1, so anyone reading it early sees it at its own position, full size and untinted rather than invisible.

I leave rotation and TwistFactor alone. The comment on the twist only says that lead or lag is proportional to height, and the exact formula belongs with the code that applies it. The offset is likewise kept apart from Position instead of being added into it: Position is the designed place, and overwriting it would make every call drift further from the last.

Nothing drawn changes from this alone, because no existing field gets a different value and no existing signature moves; the constructor arguments that themes pass keep their meaning. The renderer can adopt the results afterwards. Before it does, its normalized layer has to be compared with Depth, since it probably uses the same lowest-to-highest placement but may treat the ends or equal heights differently. Until then the formulas exist in two places, which I accept as a step towards one.

Tests should pin the worked example above, both ends of the height range, a theme whose items all share one height, and null and empty item arrays. Calling ArrangeItems twice with the same time should give identical results and leave Position untouched. One more should raise an item's height between two calls and expect the other items' depth to follow, which guards the choice not to store the range. GetFocusPosition deserves a check at time zero and at a quarter turn, where the sine and cosine swap.

@@ -34,8 +34,22 @@
         // to item's height. Allows for height illusion of depth
         public float TwistFactor;
 
+        // Where the item stands between the lowest (0) and the
+        // highest (1) item of its theme
+        public float Depth;
+
+        // Parallax displacement from Position, caused by the focus
+        public Vector2 Offset;
+
+        // Current scale, within the scale range of the theme
+        public float Scale;
+
+        // Current tint from 0 to 1, within the tint range of the theme
+        public float Tint;
+
         /// <summary>
-        /// Every item starts unrotated.
+        /// Every item starts unrotated, and at its own position with full size
+        /// and tint until its theme arranges it.
         /// </summary>
         public AnimatedBackgroundItem(Vector2 position, int height, float rotationSpeed,
             float twistFactor, int textureIndex)
@@ -46,6 +60,10 @@
             TwistFactor = twistFactor;
             TextureIndex = textureIndex;
             Rotation = 0;
+            Depth = 0;
+            Offset = Vector2.Zero;
+            Scale = 1;
+            Tint = 1;
         }
     }
 
@@ -65,28 +83,31 @@
         /// </summary>
         public Texture2D ItemsTexture;
 
-        // Bounds of the item height
+        // Scale of the lowest items
         public float MinimumItemsScale;
         /// <summary>
-        /// Items are sized within this range.
+        /// Scale of the highest items. Items in between are sized within this range.
         /// </summary>
         public float MaximumItemsScale;
 
         // A numer 0 to 1 representing the rate at which
-        // the items should move as the focus moves
+        // the items should move as the focus moves. The highest
+        // items move at this full rate, the lowest stay still.
         public float ParallaxFactor;
 
         // Center of the focus
         public Vector2 FocusCenter;
 
-        // Speed at which the items move in focus rotation
+        // Speed at which the focus circles its center,
+        // in radians per unit of elapsed time
         public double FocusSpeed;
 
         // Radius from the center to focus
         public double FocusRaduis;         
 
         // The percent the color is the theme
-        // From 0-255, higher is more of the original color
+        // From 0 to 1, higher is more of the original color.
+        // The lowest items get MinTint and the highest get MaxTint.
         public float MinTint, MaxTint;
 
         /// <summary>
@@ -119,5 +140,56 @@
                 ItemsTexture = SelnozoGame.Content.Load<Texture2D>(ItemsTextureName);
             }
         }
+
+        /// <summary>
+        /// Position of the focus at the given time, on a circle around FocusCenter.
+        /// </summary>
+        public Vector2 GetFocusPosition(double elapsedTime)
+        {
+            double angle = elapsedTime * FocusSpeed;
+
+            return new Vector2(
+                (float)(FocusCenter.X + (FocusRaduis * Math.Sin(angle))),
+                (float)(FocusCenter.Y + (FocusRaduis * Math.Cos(angle))));
+        }
+
+        /// <summary>
+        /// Updates the depth, offset, scale and tint of every item for the given time.
+        /// Position and Rotation are left as they are.
+        /// </summary>
+        public void ArrangeItems(double elapsedTime)
+        {
+            // A theme can do without items.
+            if (Items == null || Items.Length == 0)
+            {
+                return;
+            }
+
+            Vector2 focusPosition = GetFocusPosition(elapsedTime);
+
+            // Heights can change between calls, so the range is not kept.
+            int lowest = Items.Min(item => item.Height);
+            int highest = Items.Max(item => item.Height);
+
+            foreach (var item in Items)
+            {
+                item.Depth = GetDepth(item.Height, lowest, highest);
+                item.Scale = MathHelper.Lerp(MinimumItemsScale, MaximumItemsScale, item.Depth);
+                item.Tint = MathHelper.Lerp(MinTint, MaxTint, item.Depth);
+                item.Offset = (item.Position - focusPosition) * MathHelper.Lerp(0, ParallaxFactor, item.Depth);
+            }
+        }
+
+        // Places a height between the lowest (0) and the highest (1)
+        private static float GetDepth(int height, int lowest, int highest)
+        {
+            // Items of equal height all count as highest, so they still move.
+            if (lowest == highest)
+            {
+                return 1;
+            }
+
+            return (height - lowest) / (float)(highest - lowest);
+        }
     }
 }
